The places search control repeats itself. Choosing the places view model writes to the DataContext in four separate branches, and both ways of starting a search carry their own check for a usable view model along with their own call to the search. A change to either rule has to be made in several spots, where one is easily missed. Each rule should be stated once. Nothing should change for users: confirmed text is still sent as it is, the search button still ignores empty text, and searches still do nothing when no places view model applies.

The control has two small jobs: keep its DataContext pointed at the places view model that suits the current content type, and hand search text to that view model. Both work today, but each is written out more than once. This is a tidying task, so the measure of success is that every input leads to the same DataContext and the same search call as before, with fewer spots to keep in step.

SetDataContext mixes two concerns. It decides which view model applies, and it stores the answer, and it does the storing in every branch: null with an early return when there is no current content view model, the image places-browsing model, the video one, and null again in the final else. The only thing that differs between the four assignments is the value, so the method is really a choice followed by one assignment. Written as it is, a new branch that forgets to assign would silently leave the previous DataContext in place.

The search side has a similar shape. editBox_TextConfirmed checks that ViewModel is not null and then calls SearchPOIWithName with e.NewValue. searchButton_PreviewMouseLeftButtonUp makes the same check and the same call, with one extra condition that the text is not empty. The comment in the ViewModel getter even spells out the arrangement, saying that each handler checks the property before searching. That is a rule every future handler would have to remember, when one method could hold it.

For the DataContext I split the choice into GetPlacesViewModel, which returns the view model or null, and leave SetDataContext as a single assignment of that result. With returns in place of assignments, the compiler insists that every path yields a value, which closes the forgotten-branch gap. The return type is object because that is what DataContext accepts, so I need no assumption about the element type of the locator's ViewModels collection, and the ViewModel getter still does its own narrowing with as.

A switch over CurrentContentType looks tempting, but I stay with the == comparisons. A switch needs constant case labels, and whether the members of ContentTypeIdentifier are constants still has to be checked; they could just as well be static values. A lookup table from content type to view mode would be heavier than two comparisons deserve, and it would oblige me to name key types that these lines never state. Plain ifs with returns carry over exactly the comparisons that already work.

For the searches I add SearchPlaces, which reads ViewModel once into a local, returns quietly if it is null, and otherwise calls SearchPOIWithName. Its parameter is a string, which fits the button's text directly. For the confirmed text, NewValue is probably a string too, since it already goes to the same method as the button's string does. Both handlers then say only what is particular to them, and the suppression attribute on the text-confirmed handler stays where it is.

The one real trap is the empty-text condition. The button skips null or empty text, while the confirmed handler passes whatever it receives, including an empty string. Moving the emptiness test into the shared method would look neat, but it would stop an empty confirmation from reaching the view model, and that may well be how a user clears an earlier search. So the test stays in the button handler, and the comment on SearchPlaces says that the text goes on unchanged, so that nobody folds the condition in later by accident.

Two examples show the equivalence for searches. Suppose the DataContext is a places view model and the box holds "cafe": clicking the button today passes both conditions and calls SearchPOIWithName("cafe"), and with the shared method the non-empty test passes, the null check passes and the same call is made. Now suppose the text is "": a confirmation calls SearchPOIWithName("") both before and after, while a button click makes no call in either version.

The DataContext can be traced the same way. With a content type of Video, the present code fails the Image comparison, passes the Video one and assigns the VideoPlacesBrowsing entry; the new method returns that same entry and SetDataContext assigns it. With no current content view model, the present code assigns null and returns, and the new code assigns the null that comes back. If the locator lookup were to throw, it would do so before any assignment in both forms, so the old DataContext would survive either way.

Some comments have to move with the code. The summary about the null cases belongs on the method that now makes the choice, though its consequence, that searches do nothing, is still worth stating there. The getter's remark that each handler checks for null becomes false, so it should point to SearchPlaces. The overview at the top says that both handlers send the text to SearchPOIWithName; that should mention the shared step and the fact that only the button skips empty text.

A test should pin down the pairs that a careless merge would break: Image and Video each lead to their own view model, any other type or a missing content view model leads to null, an empty confirmation still reaches SearchPOIWithName, an empty button click does not, and neither route throws when the DataContext is null. The container and the locator are both reached through static members, so such a test probably needs some setup around them. That is a separate matter, and I leave the way the control obtains them alone.

@@ -1,9 +1,10 @@
 /*
  * Binds a places search box to the places view model that matches the current content type and
  * passes search text to it. The constructor subscribes to the main view model's ViewModeChanged,
- * and each change reruns SetDataContext, which picks the image or video places-browsing view model
- * from the locator. Both the text-confirmed handler and the search button send the text to
- * SearchPOIWithName on that view model, while the cancel button only clears the box.
+ * and each change reruns SetDataContext, which binds the image or video places-browsing view model
+ * that GetPlacesViewModel picks from the locator. Both the text-confirmed handler and the search
+ * button go through SearchPlaces, which calls SearchPOIWithName on that view model; only the button
+ * skips empty text. The cancel button only clears the box.
  */
 #region Using Directives
 
@@ -40,50 +41,64 @@
             this.SetDataContext();
         }
 
+        private void SetDataContext()
+        {
+            this.DataContext = this.GetPlacesViewModel();
+        }
+
         /// <summary>
-        /// With no current content view model, or a content type other than Image or Video, the
-        /// DataContext becomes null, and every search then does nothing.
+        /// Picks the places-browsing view model that matches the current content type. With no
+        /// current content view model, or a content type other than Image or Video, the result is
+        /// null, and every search then does nothing.
         /// </summary>
-        private void SetDataContext()
+        private object GetPlacesViewModel()
         {
             MainViewModelBase viewModel = this.mainViewModel.CurrentContentViewModel;
             if (viewModel == null)
             {
-                this.DataContext = null;
-                return;
+                return null;
             }
 
             if (viewModel.CurrentContentType == ContentTypeIdentifier.Image)
             {
-                this.DataContext = Locator.Instance.ViewModels[Id.MainViewMode.ImagePlacesBrowsing];
+                return Locator.Instance.ViewModels[Id.MainViewMode.ImagePlacesBrowsing];
             }
-            else if (viewModel.CurrentContentType == ContentTypeIdentifier.Video)
+
+            if (viewModel.CurrentContentType == ContentTypeIdentifier.Video)
             {
-                this.DataContext = Locator.Instance.ViewModels[Id.MainViewMode.VideoPlacesBrowsing];
+                return Locator.Instance.ViewModels[Id.MainViewMode.VideoPlacesBrowsing];
             }
-            else
-            {
-                this.DataContext = null;
-            }
+
+            return null;
         }
 
 		private IPlacesTabViewModel ViewModel
 		{
 			get
 			{
-				// Null whenever the DataContext is not an IPlacesTabViewModel, so each handler
+				// Null whenever the DataContext is not an IPlacesTabViewModel, so SearchPlaces
 				// checks it before searching.
 				return this.DataContext as IPlacesTabViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Sends the text unchanged, even when empty, to the current places view model, or does
+		/// nothing when there is none.
+		/// </summary>
+		private void SearchPlaces(string name)
+		{
+			IPlacesTabViewModel viewModel = this.ViewModel;
+			if (viewModel != null)
+			{
+				viewModel.SearchPOIWithName(name);
 			}
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private void editBox_TextConfirmed(object sender, TextConfirmedEventArgs e)
 		{
-			if (this.ViewModel != null)
-			{
-				ViewModel.SearchPOIWithName(e.NewValue);
-			}
+			this.SearchPlaces(e.NewValue);
 		}
 
 		private void cancelButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -95,9 +110,9 @@
 		private void searchButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			string text = this.editBox.Text;
-			if (this.ViewModel != null && !string.IsNullOrEmpty(text))
+			if (!string.IsNullOrEmpty(text))
 			{
-				ViewModel.SearchPOIWithName(text);
+				this.SearchPlaces(text);
 			}
 		}
 
